The audit service can only write events. Nothing lets the rest of the program read the audit trail back. There is a query helper that loads events together with their user and client, but it is protected and nothing uses it. An admin screen or support tool has no way to ask what happened to a client within a time span, or which events concern a given user or object.

Please add public read access to the stored audit events:
- by client, with an optional date range and an optional event type;
- by affected object id, with an optional event type.

Results should come newest first. Writing must behave exactly as it does now.

Right now the service is write-only. `SaveAuditEvent(IAuditEvent)` opens a `DalnoMexModelContainer`, upserts a `Data.Model.AuditEvent` by `AuditId`, commits and disposes the context. The short overloads only build an event stamped with `DateTime.UtcNow` and forward it. `AllAuditEvents(context)` already builds an `IQueryable` over `context.AuditEvents` with `Include("User")` and `Include("Client")`. It is protected, though, and nothing in the class calls it. So a caller outside a subclass cannot see any of the records that `ClientService`, `UserService` and the login path keep writing. Having a trail nobody can query is the gap to close.

I want two public queries. The first answers "what happened to this client", optionally within a time span and optionally only for one kind of event. The second answers "which events mention this object id". The saving paths pass object ids as `affectedObjectId`: the client's `ClientId` for client updates and logins, and the user's `UserId` for user creation and updates. Both return lists of `Data.Model.AuditEvent`, ordered newest first.

Both queries go through `AllAuditEvents`. That keeps the eager loads in one place. Its summary already promises that callers can read User and Client from the results without separate loads, and that is exactly what makes returning entities safe. Each query opens its own context and disposes it before returning, like the write path does. The results are materialised with `ToList()` inside the `using` block. By the time the caller touches them the context is gone, but `User` and `Client` were already loaded. Any other navigation on the entity probably would not survive disposal. I'll adjust the `AllAuditEvents` summary so it states plainly that the read methods return detached results and rely on this.

I considered returning `IAuditEvent` instead, by resolving `AuditEventInfo` through `CoreContainer.ResolveNew` and copying fields back. The write path does the reverse of that. But `IAuditEvent.Client` is an `IClient`, and turning a `Data.Model.Client` into an `IClient` is mapping that belongs to the client side of the program, not to this service. Returning the entities also keeps `User` available, which the interface may not carry. So the read methods return entity objects.

Event types are stored as the enum member's name, via `e.EventType.ToString()`. Filtering therefore has to compare against that same string. I'll compute `eventType.Value.ToString()` into a local before building the predicate. That way the query provider sees a plain string parameter and not a method call it probably cannot translate. Both queries need this filter, so it goes into one small private static helper that takes the query and the nullable type and returns the query unchanged when no type is given. I'll also extend the comment on the `EventType` assignment, because reads now depend on that string format staying as it is. For example, `AuditEventType.LoginEvent` is stored as "LoginEvent", and a login filter compares against "LoginEvent".

Dates are written as UTC, so the range bounds are compared as UTC as well, and the summary says so. The start bound is inclusive and the end bound is exclusive. Adjacent ranges then neither overlap nor leave a gap. If both bounds are given and the start lies after the end, the method throws `ArgumentException` naming "from", before any context is opened. Equal bounds are allowed and simply produce an empty range.

The client query filters on `x.Client != null && x.Client.ClientId == clientId`. `ClientId` is an int; callers already pass it where an `int?` object id is expected. Events saved with a null client keep whatever client the entity had. For a new row that means none, so such rows never appear in a client query. The comment on the null-client branch of the save path will say so, since someone reading that branch should know the consequence. The test that saves an `UnknownEvent` with a null client expects a `ValidationException` from `Validate()`, so it never gets as far as the write, and nothing changes there.

Here is an example. Suppose client 7 has a `LoginEvent` at 2024-03-01 10:00 UTC and an `UpdateClientEvent` at 2024-03-02 00:00 UTC. Today there is no public call that returns either of them. With the new query, `GetAuditEvents(7, 2024-03-01 00:00, 2024-03-02 00:00, null)` returns only the login, because the end bound is exclusive. `GetAuditEvents(7)` returns both, the update first. `GetAuditEvents(7, null, null, AuditEventType.UpdateClientEvent)` returns only the update.

Object ids are a different matter, because they are not unique across kinds of object. Client 5 and user 5 can both exist. `UserService` stores `UserId` and `ClientService` stores `ClientId` in the same `AffectedObjectId` column. The object query therefore also takes an optional event type, and its summary points out the collision. It matches on either `AffectedObjectId` or `SecondAffectedObjectId`, because an event that links two objects should turn up when either one is looked up. Those columns are nullable, presumably `int?` like the values assigned to them, so comparing them with an int is lifted and rows with nulls simply don't match. For instance, a `CreateUserEvent` with `AffectedObjectId` 5 and an `UpdateClientEvent` for client 5 both come back from `GetAuditEventsForObject(5, null)`. Only the first comes back when `AuditEventType.CreateUserEvent` is passed.

Returning `List<>` requires `System.Collections.Generic`, which is the only new import. The file header comment currently describes the class as writing only, so it needs a sentence about the read side. The constructor, the four `SaveAuditEvent` overloads and their behaviour stay as they are. All the existing call sites keep compiling and keep writing exactly what they write today.

Tests should pin down several things. The start bound is inclusive and the end bound exclusive. The newest-first order holds. A reversed range throws before touching the database. The type filter matches the stored enum name. Events with a null client are absent from client queries. The object query finds an event through its second affected id. Loaded `Client` and `User` navigations are readable after the method returns.

@@ -3,8 +3,11 @@
  * the current UTC time and pass it to the IAuditEvent overload, which validates it, upserts a
  * Data.Model.AuditEvent by AuditId and commits in a context it opens and disposes on each call.
  * The constructor registers AuditEventInfo so that ResolveNew<IAuditEvent> can build the event.
+ * The read methods query stored events by client or by affected object, newest first, and return
+ * the entities already materialised, with User and Client loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DalnoMex.Configuration;
 using DalnoMex.Data;
@@ -24,13 +27,61 @@
 
         /// <summary>
         /// Eagerly loads the User and Client navigations with the events, so callers can read them
-        /// from the query results without separate loads.
+        /// from the query results without separate loads. The public read methods rely on this:
+        /// they return their results after disposing the context.
         /// </summary>
         protected IQueryable<Data.Model.AuditEvent> AllAuditEvents(Data.Model.DalnoMexModelContainer context)
         {
             return context.AuditEvents
                 .Include("User")
                 .Include("Client");
+        }
+
+        /// <summary>
+        /// Restricts the query to one event type, compared against the stored enum member name.
+        /// A null type leaves the query unchanged.
+        /// </summary>
+        private static IQueryable<Data.Model.AuditEvent> FilterByType(IQueryable<Data.Model.AuditEvent> query, AuditEventType? eventType)
+        {
+            if (!eventType.HasValue)
+            {
+                return query;
+            }
+
+            string typeName = eventType.Value.ToString();
+            return query.Where(x => x.EventType == typeName);
+        }
+
+        /// <summary>
+        /// Returns the events recorded against the given client, newest first. The bounds are
+        /// compared as UTC; from is inclusive, to is exclusive, and either may be null.
+        /// </summary>
+        public List<Data.Model.AuditEvent> GetAuditEvents(int clientId, DateTime? from, DateTime? to, AuditEventType? eventType)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                throw new ArgumentException("The start of the range must not be later than its end.", "from");
+            }
+
+            using (Data.Model.DalnoMexModelContainer context = new Data.Model.DalnoMexModelContainer())
+            {
+                IQueryable<Data.Model.AuditEvent> query = AllAuditEvents(context)
+                    .Where(x => x.Client != null && x.Client.ClientId == clientId);
+
+                if (from.HasValue)
+                {
+                    DateTime start = from.Value;
+                    query = query.Where(x => x.Date >= start);
+                }
+
+                if (to.HasValue)
+                {
+                    DateTime end = to.Value;
+                    query = query.Where(x => x.Date < end);
+                }
+
+                return FilterByType(query, eventType).OrderByDescending(x => x.Date).ToList();
+            }
         }
 
         public void SaveAuditEvent(IAuditEvent e)
@@ -56,7 +107,7 @@
                 existing.SecondAffectedObjectId = e.SecondAffectedObjectId;
                 // A null Client leaves the entity's Client untouched; otherwise the client is
                 // re-read from this context by ClientId, so it becomes null when no such client
-                // exists.
+                // exists. Events left without a client never appear in GetAuditEvents results.
                 if (e.Client != null)
                 {
                     existing.Client = context.Clients.FirstOrDefault(x => x.ClientId == e.Client.ClientId);
@@ -64,7 +115,8 @@
 
                 existing.Date = e.Date;
                 // Stored as the enum member's name, e.g. CreateClientEvent becomes the string
-                // "CreateClientEvent".
+                // "CreateClientEvent". FilterByType compares against the same string, so the read
+                // methods depend on this format.
                 existing.EventType = e.EventType.ToString();
                 existing.Information = e.Information;
 
@@ -100,5 +152,25 @@
 
             this.SaveAuditEvent(e);
         }
+
+        public List<Data.Model.AuditEvent> GetAuditEvents(int clientId)
+        {
+            return GetAuditEvents(clientId, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the events that name the given id as either affected object, newest first. Ids
+        /// of different kinds of object can coincide, so pass an event type to narrow the result.
+        /// </summary>
+        public List<Data.Model.AuditEvent> GetAuditEventsForObject(int objectId, AuditEventType? eventType)
+        {
+            using (Data.Model.DalnoMexModelContainer context = new Data.Model.DalnoMexModelContainer())
+            {
+                IQueryable<Data.Model.AuditEvent> query = AllAuditEvents(context)
+                    .Where(x => x.AffectedObjectId == objectId || x.SecondAffectedObjectId == objectId);
+
+                return FilterByType(query, eventType).OrderByDescending(x => x.Date).ToList();
+            }
+        }
     }
 }
